The loop demo is meant to show what Parallel.For gains, but it only ever times the parallel version. It then prints that time under the label for sequential computation, which misleads anyone reading the output. There is nothing to compare the number against. Neither run's results are checked, and the pass count is fixed at 1000. The demo should time the same work both on a single thread and in parallel, label each time correctly, and report the speedup. It should flag any disagreement between the two runs. It should accept an optional pass count after "petla" and reject a count that is not a positive integer.

Today MainPętla fills a 10000-element array with random doubles and runs 1000 passes of Parallel.For over it. Each index writes obliczenia(tablica[i]) into its own slot of wyniki. The whole run is bracketed by two reads of Environment.TickCount. The result is printed as "Obliczenia sekwencyjne trwały " + czas + " ms", but the measured loop is entirely parallel. So the only number the demo produces carries the wrong label, and nothing in the program measures the sequential case it names.

The cause is simple: the demo has only one code path, yet it exists to show the effect of parallelisation, and that needs two. I want the same amount of work done twice, once with a plain nested for loop on the calling thread and once with Parallel.For. Both times should be printed under their proper labels, followed by their ratio. That ratio is the number a reader of a concurrency exercise actually looks for.

To avoid writing the outer pass loop and the timing twice inline, I will pull each variant into a small static method next to obliczenia. PrzebiegiSekwencyjne and PrzebiegiRownolegle each take the input array, an output array and the pass count, and return elapsed milliseconds as a long. The parallel one keeps the existing Parallel.For call unchanged, along with the comment explaining that each index writes only its own slot and so needs no lock. That comment is still true and belongs next to the code it describes. I prefer two named methods over passing a delegate that selects the strategy. A delegate would add an indirection per element and could skew exactly the comparison being made.

For the clock I am switching from Environment.TickCount to Stopwatch. TickCount is coarse, typically on the order of 10 to 16 ms on Windows. Once the pass count can be lowered from the command line, that granularity could swamp a short parallel run. Stopwatch uses the high-resolution counter and is in the standard library, but it lives in System.Diagnostics, so that using directive has to be added at the top. ElapsedMilliseconds is a long, so the locals that hold the times become long as well.

The first run of each variant pays for JIT compilation of the lambda and obliczenia, and the parallel one also pays for thread pool start-up. If the sequential run goes first and absorbs the JIT, the comparison tilts one way; if the parallel run goes first, it tilts the other. I will do one untimed pass of each before measuring. That costs almost nothing next to a default of 1000 passes and makes both measured runs start from a warm state.

The pass count becomes optional. When args has more than one element, args[1] is parsed with int.TryParse. If parsing fails, or the value is less than 1, the demo prints a message naming the rejected text and returns without computing anything. Without a second argument ile stays at 1000, so plain "petla" does the same amount of work per variant as today. One subtlety: TryParse writes 0 into ile on failure. That does not matter, because the failure branch returns before ile is used. Main already passes the whole args array to MainPętla, so no plumbing changes there. I will only extend the comment in Main to say that "petla" reads a second argument.

Each variant gets its own output array, wynikiSekwencyjne and wynikiRownolegle, instead of the single wyniki. Sharing one array would make a correctness check pointless, since the second run would simply overwrite the first. With separate arrays I can walk all tablica.Length positions afterwards and count slots where the two differ. obliczenia is a pure function of its argument, and both variants feed it the same tablica values. So exact equality with != is the right test rather than a tolerance: any difference would mean an index was skipped or written twice. If the count is above zero, the demo prints how many positions differ. When everything agrees it stays silent, so the normal output is just the two times and the speedup.

The speedup is czasSekwencyjny divided by czasRownolegly, cast to double and formatted with "F2". The edge case is a parallel time of 0 ms. That is now reachable, because a user can ask for a single pass and 10000 elements may finish in under a millisecond. Dividing a double by zero would print Infinity or NaN, which says nothing useful. So when czasRownolegly is 0 the demo prints a line saying the parallel run was too short to compute a speedup.

Two examples. With the argument "petla" alone, the present code prints one line, "Obliczenia sekwencyjne trwały X ms", where X is the TickCount difference for 1000 parallel passes. The new code runs the warm-up passes and then 1000 sequential passes, printing "Obliczenia sekwencyjne trwały S ms". It then runs 1000 parallel passes and prints "Obliczenia równoległe trwały P ms", followed by "Przyspieszenie: " and S/P to two decimals, for example 3.80 if S were 3800 and P were 1000. With "petla 50", the present code ignores the 50 and still does 1000 passes. The new code does 50 of each. With "petla 0" or "petla abc", the present code runs 1000 passes as usual. The new code prints "Liczba przebiegów musi być dodatnią liczbą całkowitą: 0" or "…: abc" and stops.

One visible difference for anyone who compares output: the existing label "Obliczenia sekwencyjne trwały" stays, but it now reports the sequential time, which is what the text always claimed. The parallel time appears on its own new line. The "petla" demo also takes roughly as long again as before, plus the warm-up, because the sequential run is added in front of the parallel one at the same pass count. That is inherent to having a baseline, and the optional count lets the user shorten it.

The header comment at the top of the file says the loop demo "times 1000 Parallel.For passes over 10000 random doubles". That becomes false. I will rewrite that sentence to describe the configurable count, the two variants, the result check and the printed speedup, and leave the descriptions of the task demos untouched. The Main comment about a missing or unrecognised first argument falling through to the async demo stays as it is, because the switch itself does not change.

A test of this demo should pin down a few things. With a small pass count such as 1, both time lines and either a speedup line or the too-short message must appear, and no difference line. A non-numeric second argument, zero and a negative number must each produce the rejection message and neither time line. Calling the two pass methods directly on the same short input must leave identical output arrays. The other three demos and their output should be unaffected, since none of their code is touched.

@@ -1,10 +1,13 @@
 /*
  * Runs one of four small concurrency demos, chosen by the first command-line argument. The loop
- * demo times 1000 Parallel.For passes over 10000 random doubles. The task demos start a task that
+ * demo times a number of passes over 10000 random doubles (1000 unless the second argument gives
+ * another count), first on one thread and then with Parallel.For, checks that both runs give the
+ * same results and prints the speedup. The task demos start a task that
  * sleeps 500 ms and returns the current tick count. They print managed thread IDs so the caller's
  * thread can be compared with the worker's thread. One demo blocks on Result and the other awaits.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -23,24 +26,73 @@
             return argument;
         }
 
+        /// <summary>
+        /// Runs the given number of passes over tablica on the calling thread only and returns
+        /// the elapsed time in milliseconds.
+        /// </summary>
+        static long PrzebiegiSekwencyjne(double[] tablica, double[] wyniki, int ile)
+        {
+            Stopwatch zegar = Stopwatch.StartNew();
+            for (int czeka = 0; czeka < ile; czeka++)
+                for (int i = 0; i < tablica.Length; i++)
+                    wyniki[i] = obliczenia(tablica[i]);
+            zegar.Stop();
+            return zegar.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Runs the given number of passes over tablica with Parallel.For and returns the elapsed
+        /// time in milliseconds.
+        /// </summary>
+        static long PrzebiegiRownolegle(double[] tablica, double[] wyniki, int ile)
+        {
+            Stopwatch zegar = Stopwatch.StartNew();
+            // Each Parallel.For call returns only after every index is done. Each index writes
+            // only its own slot of wyniki, so the iterations share no written state and need no
+            // lock.
+            for (int czeka = 0; czeka < ile; czeka++)
+                Parallel.For(0, tablica.Length,
+                            (int i) => wyniki[i] = obliczenia(tablica[i]));
+            zegar.Stop();
+            return zegar.ElapsedMilliseconds;
+        }
+
         static void MainPętla(string[] args)
         {
             Random r = new Random();
             double[] tablica = new double[10000];
             for (int i = 0; i < tablica.Length; i++)
                 tablica[i] = r.NextDouble();
+            // The number of passes can be given as the second argument; 1000 by default.
             int ile = 1000;
-            double[] wyniki = new double[tablica.Length];
-            // TickCount is in milliseconds, so the difference covers all 1000 passes together.
-            int czas = Environment.TickCount;
-            // Each Parallel.For call returns only after every index is done. Each index writes
-            // only its own slot of wyniki, so the iterations share no written state and need no
-            // lock.
-            for (int czeka = 0; czeka < ile; czeka++)
-                Parallel.For(0, tablica.Length,
-                            (int i) => wyniki[i] = obliczenia(tablica[i]));
-            czas = Environment.TickCount - czas;
-            Console.WriteLine("Obliczenia sekwencyjne trwały " + czas + " ms");
+            if (args.Length > 1 && (!int.TryParse(args[1], out ile) || ile < 1))
+            {
+                Console.WriteLine("Liczba przebiegów musi być dodatnią liczbą całkowitą: " + args[1]);
+                return;
+            }
+            double[] wynikiSekwencyjne = new double[tablica.Length];
+            double[] wynikiRownolegle = new double[tablica.Length];
+            // One untimed pass of each kind, so that JIT compilation and thread pool start-up
+            // are not counted in the measured times.
+            PrzebiegiSekwencyjne(tablica, wynikiSekwencyjne, 1);
+            PrzebiegiRownolegle(tablica, wynikiRownolegle, 1);
+            long czasSekwencyjny = PrzebiegiSekwencyjne(tablica, wynikiSekwencyjne, ile);
+            Console.WriteLine("Obliczenia sekwencyjne trwały " + czasSekwencyjny + " ms");
+            long czasRownolegly = PrzebiegiRownolegle(tablica, wynikiRownolegle, ile);
+            Console.WriteLine("Obliczenia równoległe trwały " + czasRownolegly + " ms");
+            // Both runs apply the same function to the same inputs, so every slot must hold
+            // exactly the same value.
+            int rozne = 0;
+            for (int i = 0; i < tablica.Length; i++)
+                if (wynikiSekwencyjne[i] != wynikiRownolegle[i])
+                    rozne++;
+            if (rozne > 0)
+                Console.WriteLine("Wyniki różnią się w " + rozne + " pozycjach");
+            if (czasRownolegly > 0)
+                Console.WriteLine("Przyspieszenie: " +
+                    ((double)czasSekwencyjny / czasRownolegly).ToString("F2"));
+            else
+                Console.WriteLine("Obliczenia równoległe były zbyt krótkie, by policzyć przyspieszenie");
         }
 
         static void MainZadanie(string[] args)
@@ -117,7 +169,8 @@
 
         static void Main(string[] args)
         {
-            // A missing or unrecognised argument falls through to the async demo.
+            // A missing or unrecognised argument falls through to the async demo. "petla" also
+            // reads an optional pass count from the second argument.
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "petla": MainPętla(args); return;
